The setup tool can only clear the flash mailbox; it has no way to put real contents into it. Preparing a unit with known mailbox contents, such as a saved image or diagnostic data from a file, means using some other tool, even though the page-by-page write and padding logic already exists here. I want the tool to accept bytes or a file and write them over the whole mailbox. Shorter data should leave the rest of the mailbox zeroed, and data that is missing, empty, unreadable or too large should be refused with a clear console message before any page is written. Resetting must behave exactly as it does today.

Today the only public entry points are Initialize and ResetFlashMailbox. ResetFlashMailbox computes the mailbox size from SOSPageSize and SOSNumPages, builds a zero buffer of that size, and hands it to the private DumpMailboxToFlash. That private method is already a general writer. It rejects null, empty or oversized data, pads shorter data into a zeroed buffer of full mailbox size, and then walks the pages from SOSPageIdxMin, calling SetSOSMailboxPage for each one. Because nothing outside the class can reach it, the mailbox can be cleared but never filled.

The missing feature is a public write path that reuses this writer. I want two forms. One takes a byte array for callers that already hold the payload. The other takes a file path, because in setup work the contents to put into the mailbox usually come from a file. Both should report failures the way the rest of the class does, by returning false and writing a line to the console, so callers can handle them as they already handle Initialize and ResetFlashMailbox.

The size computation is written out twice already, once in ResetFlashMailbox and once in DumpMailboxToFlash, and the new byte-array method needs it a third time to check capacity. I am pulling it into a public GetFlashMailboxSize. Keeping one definition of the capacity is the reason, and making it public also lets a caller check whether a payload fits before building it. ResetFlashMailbox then no longer needs its own biosInterop local. DumpMailboxToFlash keeps its local because it still reads SOSPageIdxMin and SOSPageSize from it.

The write path must always cover every page. With pure set to true the loop runs until pageId reaches SOSPageIdxMin plus SOSNumPages, and since the data has already been padded to full size, each read fills a whole page, the last one included. Writing all pages rather than only the pages the payload touches is deliberate. If only the covered pages were written, leftover bytes from earlier contents would stay behind the new payload, and a reader of the mailbox could not tell where the payload ends. The reset path keeps its current default of writing only the first page, because its caller relies on ResetFlashMailbox() with pure left false, and that stays as it is.

I thought about making DumpMailboxToFlash itself public and letting callers pass pure. I decided against it. That name says nothing about what pure means, and a caller who leaves it false would write only the first page of their payload and drop the rest without a word. The new public methods hide that flag and always pass true.

DumpMailboxToFlash already rejects null, empty and oversized data, but it does so silently by returning false. For the reset path that never matters, since the buffer is always exactly mailboxSize. For user-supplied data it does matter: "the write failed" and "your file is 20000 bytes and the mailbox holds 16384" are very different things to someone at a console. So WriteFlashMailbox does those checks itself first and prints why. The checks inside DumpMailboxToFlash stay as a second line of defence, and so does its "Rejects null, empty and oversized data" comment, which is still accurate.

The log lines inside the page loop are a small problem. They currently read "Start to reset NVRAM data." and "End to reset NVRAM data.", which would be wrong when a payload is being written. I am giving DumpMailboxToFlash a string argument naming the action and building the messages from it. ResetFlashMailbox passes "reset NVRAM data", so its log text comes out character for character as before. The write path passes "write NVRAM data". The "Just reset first NVRAM page." message sits in the !pure branch, which only the reset path can reach, so it stays as it is.

For the file form, I check for a null or empty path before touching the file system. File.ReadAllBytes sits in a try block whose catch prints the exception and returns false, which matches how Initialize reports a failure. A missing file, a directory, or a permission problem all land there. Once the bytes are read, the method simply delegates to WriteFlashMailbox, so the size rules and messages are the same for both forms. System.IO is already imported for MemoryStream, so File needs no new using.

One example, with 4 pages of 4096 bytes and a 16384-byte mailbox. Today a 5000-byte file cannot be written from this tool at all. With the new path, the data passes the capacity check and is copied into a zeroed 16384-byte buffer. Four pages are written starting at SOSPageIdxMin: the first holds file bytes 0 to 4095, the second holds the remaining 904 file bytes followed by zeros, and the last two are all zeros. A 20000-byte file is refused before any page write with "Data of 20000 bytes does not fit into mailbox of 16384 bytes." and the method returns false.

The reset path gives the same results before and after. ResetFlashMailbox() still builds 16384 zero bytes in that example and still writes only the page at SOSPageIdxMin. It still returns true on success and false when an exception escapes SetSOSMailboxPage, and the caller's check on its result behaves as it does today.

One edge case I am accepting is a failure partway through a full write. The existing catch returns false, and pages already written stay written, as its comment says. For a payload that means the mailbox can be left half old and half new. I am not adding a rollback. The interface offers no way to read pages back here, and a rerun of the same write overwrites everything anyway. The doc comment on WriteFlashMailbox only promises padding and refusal before writing, which is true.

A test should fix these behaviours: a payload shorter than the mailbox leads to SOSNumPages page writes with zero padding after the data; a payload of exactly the mailbox size is written unpadded; one byte over is refused with no page writes; null, empty and an unreadable path each return false with no writes; and ResetFlashMailbox() still writes exactly one page with the original log text.

@@ -1,9 +1,10 @@
 /*
  * Clears the flash mailbox through the BIOS interface of the shared system helper factory by
- * writing zero bytes one page at a time. Initialize should succeed before ResetFlashMailbox is
- * called, because both go through the same factory instance. ResetFlashMailbox builds a zero
- * buffer the size of the whole mailbox and passes it to DumpMailboxToFlash, which checks its
- * length, pads it and writes it page by page.
+ * writing zero bytes one page at a time, and writes caller supplied contents, given as bytes or
+ * read from a file, over the whole mailbox. Initialize should succeed before ResetFlashMailbox or
+ * the write methods are called, because all of them go through the same factory instance.
+ * ResetFlashMailbox builds a zero buffer the size of the whole mailbox and passes it to
+ * DumpMailboxToFlash, which checks its length, pads it and writes it page by page.
  */
 using SystemHelper;
 using System;
@@ -35,19 +36,76 @@
 
         public static bool ResetFlashMailbox(bool pure = false)
         {
-            TorritixBiosInterop biosInterop = factory.BiosInterop;
             // The mailbox size is page size times page count; for example, 4 pages of 4096 bytes
             // give a 16384-byte zero buffer.
-            int mailboxSize = (int)biosInterop.SOSPageSize * (int)biosInterop.SOSNumPages;
+            int mailboxSize = GetFlashMailboxSize();
 
             // With pure left false, as Main calls it, only the first page is written.
-            return DumpMailboxToFlash(Enumerable.Repeat((byte)0, mailboxSize).ToArray(), pure);
+            return DumpMailboxToFlash(Enumerable.Repeat((byte)0, mailboxSize).ToArray(), pure, "reset NVRAM data");
         }
 
-        private static bool DumpMailboxToFlash(byte[] data, bool pure)
+        /// <summary>
+        /// Returns the mailbox capacity in bytes, the page size times the page count.
+        /// </summary>
+        public static int GetFlashMailboxSize()
         {
             TorritixBiosInterop biosInterop = factory.BiosInterop;
-            int mailboxSize = (int)biosInterop.SOSPageSize * (int)biosInterop.SOSNumPages;
+            return (int)biosInterop.SOSPageSize * (int)biosInterop.SOSNumPages;
+        }
+
+        /// <summary>
+        /// Writes data over every mailbox page. Data shorter than the mailbox is padded with zero
+        /// bytes, so nothing of the earlier contents survives. Returns false without writing when
+        /// data is null, empty or larger than the mailbox.
+        /// </summary>
+        public static bool WriteFlashMailbox(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                Console.WriteLine("No data to write to mailbox.");
+                return false;
+            }
+
+            int mailboxSize = GetFlashMailboxSize();
+            if (data.Length > mailboxSize)
+            {
+                Console.WriteLine("Data of " + data.Length + " bytes does not fit into mailbox of " + mailboxSize + " bytes.");
+                return false;
+            }
+
+            return DumpMailboxToFlash(data, true, "write NVRAM data");
+        }
+
+        /// <summary>
+        /// Reads the file at path and writes its contents over the mailbox as WriteFlashMailbox
+        /// does. Returns false when no path is given or the file cannot be read.
+        /// </summary>
+        public static bool WriteFlashMailboxFromFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                Console.WriteLine("No mailbox data file given.");
+                return false;
+            }
+
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to read mailbox data file " + path + ". Exception: " + ex);
+                return false;
+            }
+
+            return WriteFlashMailbox(data);
+        }
+
+        private static bool DumpMailboxToFlash(byte[] data, bool pure, string action)
+        {
+            TorritixBiosInterop biosInterop = factory.BiosInterop;
+            int mailboxSize = GetFlashMailboxSize();
 
             // Rejects null, empty and oversized data with false before any write.
             if (data == null || data.Count() <= 0 || data.Count() > mailboxSize)
@@ -83,9 +141,9 @@
                             break;
                         }
 
-                        FISetupLog.Info("Start to reset NVRAM data.");
+                        FISetupLog.Info("Start to " + action + ".");
                         biosInterop.SetSOSMailboxPage(pageId, pageBuffer);
-                        FISetupLog.Info("End to reset NVRAM data.");
+                        FISetupLog.Info("End to " + action + ".");
 
                         if (!pure)
                         {
